When an upload of the log files breaks off by itself, for example through a timeout, the send popup closes as if the user had pressed cancel, so nobody learns that nothing arrived. Only a cancellation the user asked for should close it; any other abort should end in the error view with an understandable message. The advice there should also fit the failure: today it always says to check the connection, even when preparing the log files failed before anything was transmitted, or when the server answered with an error status. Other upload failures keep today's text.

The first catch in SendAsync accepts two different situations as a cancellation. Its filter is true when the token source of this send has been cancelled, and it is also true for any OperationCanceledException, whoever raised it. Inside the branch didOkOrCancel becomes true and the modal is cancelled. For a user who asked to cancel, that is right. For anyone else it means the popup vanishes in the middle of a send.

The second half of that condition is the problem, because the .NET HTTP stack reports a timed-out request as a TaskCanceledException, which derives from OperationCanceledException. The comment above the RunSync call says that exceptions from the upload come out there and reach SendAsync, so a timeout that surfaces this way lands in the cancel branch. The user sees the popup close and has every reason to believe either that the files went out or that something was clicked by accident. For a feature whose purpose is getting a problem report to support, losing it silently is the worst outcome.

Take an upload that fails with a TaskCanceledException whose message is "A task was canceled." while nobody has asked to cancel. Under the present filter IsCancellationRequested is false, the type test is true, and the modal is cancelled without any text. With the filter reduced to IsCancellationRequested, the exception falls through to the general catch, the state becomes FinishedError and the details hold the full exception text.

Showing the raw message in that case would not help much, though. "A task was canceled." reads as if the user had done it, which is the very confusion I want to remove. So a broken-off upload gets its own sentence saying that the transfer was interrupted, presumably because of a timeout. I keep the word "vermutlich" in it, since an OperationCanceledException without a request is strong evidence of a timeout but no proof. The technical text stays available in errorDetails for support.

The second weakness is in the error view. SecondaryMessage is a fixed string that tells the user to check the connection or try again. It is passed next to errorMessage no matter what went wrong. If the temporary archive cannot be written because the disk is full, the view says "There is not enough space on the disk." and directly below advises checking the connection. That advice sends the user in the wrong direction, and each retry fails in the same way.

To choose better advice I need to know how far the send got. I could try to infer that from the exception type alone, but an IOException is ambiguous: it can come from a full disk while packing and equally from a connection that drops during the transfer. A simple flag, uploadStarted, settles it. It is reset together with the other error fields when a send begins, and sendCore sets it once the archive size has been read and immediately before the blocking upload call. Everything inside that call, including the proxy handling around it, counts as upload.

With that flag the full-disk example changes as follows. The IOException arrives with uploadStarted false, errorMessage stays "There is not enough space on the disk.", and the advice now speaks of free disk space and access rights. The same exception type with uploadStarted true keeps the present sentence about the connection, which is the right advice there. A preparation failure of some other type gets a neutral sentence that names the preparation as the place of the failure, without guessing at disks or rights.

During the upload I treat one more case separately. If an HttpRequestException carries a status code, the server did answer, so asking the user to check the connection is misleading. For a 503 the advice becomes that the server answered with status 503 and that the user should try again later. If the status code is absent, no usable response came back, and the existing connection advice stands. Whether the upload library passes HttpRequestException through or wraps it in its own type still has to be checked; searching the chain of inner exceptions covers the usual wrapping, and anything unrecognised falls back to today's wording.

That search walks InnerException from the outside in and returns the first match of the requested type. I do not rely on CheckUnwindAutomatially for it, because its rules for choosing an exception are made for picking a message and probably stop at a level that does not suit a type test. For the message itself I keep that call with the same fallback to the outer message, so ordinary failures read exactly as they do now.

Some edge cases are worth settling. If the user has requested cancellation and the upload then fails with an unrelated error, the filter is still true and the modal is cancelled, as it is today; reporting an error for a send the user has given up would only be noise. The flag is written on the worker and read in the catch, after the awaited work has ended, so it needs no lock. The new advice field is cleared on a new send and on the way back to Editing, alongside errorMessage and errorDetails, so no stale text survives a retry.

For callers the effect is small but noticeable. The helper that shows this modal passes Exception, Caption and MemoWatermark, and none of these change. What differs is that a timeout no longer yields a cancelled modal straight away: the popup stays open in the error view until the user decides what to do.

Tests should pin down the branch choice first: an OperationCanceledException with an uncancelled source ends in FinishedError with the interruption text, and the same exception with a cancelled source still cancels the modal. After that, an IOException before and during the upload should give different advice, an HttpRequestException with status 503 should mention 503, and one without a status code should keep the connection sentence. A wrapped TaskCanceledException is a good last case, since it exercises the walk through the inner exceptions.

@@ -127,6 +127,18 @@
         private string errorDetails;
         
         /// <summary>
+        /// Advice shown below the error message. It depends on how far the send got and on what
+        /// went wrong.
+        /// </summary>
+        private string errorHint;
+        
+        /// <summary>
+        /// Set by sendCore right before the upload, so a failure while preparing the files can be
+        /// told apart from a failure while transmitting them.
+        /// </summary>
+        private bool uploadStarted;
+        
+        /// <summary>
         /// The source of the send in progress, or null when there is none.
         /// RequestCancelSendingAsync uses it to reach the running upload.
         /// </summary>
@@ -225,6 +237,8 @@
                 validationText = null;
                 errorMessage = null;
                 errorDetails = null;
+                errorHint = null;
+                uploadStarted = false;
                 cancelSendingRequested = false;
                 canCancelSending = false;
                 currentState = SendLogFilesComponentState.Sending;
@@ -241,17 +255,19 @@
                 // Reached only when sendCore returns without throwing.
                 currentState = SendLogFilesComponentState.FinishedSuccess;
             }
-			catch (Exception ex) when (cancellationTokenSource.IsCancellationRequested || ex is OperationCanceledException)
+			// Only a cancel requested by the user closes the modal. An OperationCanceledException
+			// without such a request is usually a timeout and is reported as an error below.
+			catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
 			{
                 didOkOrCancel = true;
                 await BlazoredModal.SafeCancelAsync();
             }
 			catch (Exception ex)
 			{
-				// Prefers the message of the exception returned by CheckUnwindAutomatially and
-				// falls back to the outer message. The full ToString text becomes the expandable
-				// details.
-				errorMessage = ex.CheckUnwindAutomatially()?.Message ?? ex.Message;
+				// The message and the advice depend on whether the upload had already started. The
+				// full ToString text becomes the expandable details.
+				errorMessage = getErrorMessage(ex, uploadStarted);
+				errorHint = getErrorHint(ex, uploadStarted);
                 errorDetails = ex.ToString();
                 currentState = SendLogFilesComponentState.FinishedError;
             }
@@ -350,6 +366,10 @@
 					// gives 0 and then 1, and 5.7 MB gives 5. The same rounded value feeds the
 					// progress statistics.
 					long sizeMB = Math.Max(1L, ZspIOHelper.GetFileLength(sendInfo.FilePath) / 1024L / 1024L);
+
+					// From here on, failures belong to the transmission and no longer to the
+					// preparation of the files.
+					uploadStarted = true;
 
 					// RunSync blocks this worker thread until the wrapped upload finishes.
 					// Exceptions from the upload or from the progress callback come out here and
@@ -439,6 +459,59 @@
         }
         
         /// <summary>
+        /// Gives an interrupted upload a text of its own, because the message of an
+        /// OperationCanceledException reads as if the user had cancelled. Every other failure keeps
+        /// the message of the unwound exception, with the outer message as fallback.
+        /// </summary>
+        private static string getErrorMessage(Exception exception, bool duringUpload)
+		{
+            if (duringUpload && findInChain<OperationCanceledException>(exception) is not null)
+			{
+                return "Die Übertragung wurde unterbrochen, vermutlich wegen einer Zeitüberschreitung.";
+            }
+
+            return exception.CheckUnwindAutomatially()?.Message ?? exception.Message;
+        }
+        
+        /// <summary>
+        /// Chooses the advice for the error view. The connection is only mentioned when the upload
+        /// had started and the server did not answer with a status code.
+        /// </summary>
+        private static string getErrorHint(Exception exception, bool duringUpload)
+		{
+            if (!duringUpload)
+			{
+                return findInChain<IOException>(exception) is not null || findInChain<UnauthorizedAccessException>(exception) is not null
+                    ? "Die Protokolldateien konnten nicht gepackt werden. Bitte prüfen Sie den freien Speicherplatz und die Zugriffsrechte und versuchen Sie es erneut."
+                    : "Der Fehler ist beim Vorbereiten der Protokolldateien aufgetreten. Bitte versuchen Sie es erneut.";
+            }
+
+            if (findInChain<HttpRequestException>(exception)?.StatusCode is { } statusCode)
+			{
+                return $"Der Server hat mit dem Status {(int)statusCode} geantwortet. Bitte versuchen Sie es später erneut.";
+            }
+
+            return "Bitte prüfen Sie die Verbindung oder versuchen Sie es erneut.";
+        }
+        
+        /// <summary>
+        /// Returns the first exception of the given type, from the outermost to the innermost, or
+        /// null when there is none.
+        /// </summary>
+        private static T findInChain<T>(Exception exception) where T : Exception
+		{
+            for (var current = exception; current is not null; current = current.InnerException)
+			{
+                if (current is T match)
+				{
+                    return match;
+                }
+            }
+
+            return null;
+        }
+        
+        /// <summary>
         /// Only acts during Sending while a source exists. The flags and text are rendered first,
         /// so the button shows the cancelling state before the token is cancelled and the callback
         /// throws.
@@ -477,6 +550,7 @@
             validationText = null;
             errorMessage = null;
             errorDetails = null;
+            errorHint = null;
         }
         
         /// <summary>
@@ -645,7 +719,7 @@
                 builder.OpenComponent<WizardFinishedErrorState>(27);
                 builder.AddComponentParameter(28, "Title", "Informationen konnten nicht gesendet werden");
                 builder.AddComponentParameter(29, "Message", errorMessage);
-                builder.AddComponentParameter(30, "SecondaryMessage", "Bitte prüfen Sie die Verbindung oder versuchen Sie es erneut.");
+                builder.AddComponentParameter(30, "SecondaryMessage", errorHint);
                 // The full exception text stored by SendAsync.
                 builder.AddComponentParameter(31, "Details", errorDetails);
                 builder.CloseComponent();
